Once a WebUI connection attempt starts, the user is stuck with it: further clicks on the connect button are ignored, so a mistyped address means waiting out the full timeout and its error. While the button shows that it is connecting, a single click should abandon the attempt at once, without an error, and make the button ready again; an accidental double-click must not do so. An abandoned attempt must not open the parameter panel later. Every new attempt should start fresh, even after a success, and the button must show the real outcome, including a last-second success.

The click handler returns immediately when isConnecting is true, so from the moment an attempt starts the button is dead. The only ways out are a report from tryConnect or the watcher running out of time. The watcher counts cur_progress up by 10 per pass with a one second sleep, and on timeout it sleeps one second more before it puts the button text back and shows the Conn_Failed message. For somebody who sees the typo right after clicking, that is about eleven seconds of waiting for an error they already expect.

The cause is that nothing in the class represents a single attempt. isConnecting, isSDWebUIConnected and cur_progress are fields shared by every attempt, and neither the watcher nor the callback can tell which click it belongs to. If I merely let the second click clear isConnecting, the old watcher would carry on, raise its error later, and advance the same cur_progress that a new watcher is counting with. A late success from the abandoned attempt would still open the parameter panel.

So I give each attempt its own cancellation token. The source lives in a field that is non-null exactly while an attempt is being watched, which makes isConnecting redundant. System.Threading is already imported, and the token suits both consumers: the watcher can wait on it instead of sleeping, and the callback can check it before acting. A numbered attempt counter would also work, but then a cancelled watcher would sleep out its second before noticing, and the wait and the identity check would be two separate mechanisms.

Replacing isConnecting has one effect worth stating. Today a negative report from tryConnect clears isConnecting while the watcher keeps polling and the button still says it is connecting; a click in that period starts a second attempt on top of the first. With the new field, that click cancels, because the attempt counts as running until the watcher finishes. That matches what the button says, and it stops two watchers from overlapping.

Take a wrong address with a second click three and a half seconds in. Under the present lines cur_progress is 40 at that point, isConnecting is true, and the click does nothing; the count climbs to 100 and the error follows. Under the new lines the click cancels the token, clears the field and sets the text from Conn_ClickConnectURL straight away. The watcher's WaitOne returns true and it leaves without touching the interface, so no error appears and the next click starts a normal attempt.

I cannot interrupt tryConnect itself from here; it only takes a callback. Cancelling therefore means that its answer is ignored, not that the network work stops. The callback gets the token along with the result and returns first thing if it is cancelled. On success there is also a one second pause before the panel opens, so I check the token again inside the block that runs on the main thread. The cancelling click runs on that same thread, so the check there settles any click that lands during the pause.

The handler listens to the mouse button going down, and it fires for each press. Today the second press of a double-click is harmless because it is ignored. Once a second press means cancel, an ordinary double-click would start an attempt and kill it in the same gesture. ClickCount on the event arguments tells the two apart, so only a press with a count of 1 cancels; a later press in a multi-click is swallowed while an attempt is running.

Each attempt also has to begin from a clean state, and at present it does not after a success. cur_progress is left at 100 and isSDWebUIConnected at true, so another click sets the connecting text, the loop body never runs, and the timeout branch is skipped as well; the button simply stays on connecting. Making cur_progress local to the watcher and clearing the flag at the start of an attempt fixes that, and it also means that a cancelled attempt leaves no count behind for the next one.

There is a related gap at the end of the loop. Suppose success is reported nine and a half seconds in. The tenth pass has already raised cur_progress to 100 and is sleeping, so the loop ends without looking at the flag again, and the check for false does not match either. The text never changes. That would be worse with my field, since it would stay set and the next click would cancel something already finished. I therefore let every uncancelled path end in one main-thread block that clears the field and then picks connected or failed from the flag. A success during the extra second after the loop is then shown as connected too, where today it gets the error.

That closing block checks the token once more before it does anything. A click can arrive after the last wait has returned but before the block runs, and without the check the error would pop up right after a cancel. It also protects the field: if the token is not cancelled, no newer attempt can have replaced it, because a new one only starts when the field is null.

I do not dispose the source. The watcher may still be about to ask for its wait handle when the click cancels, and disposing at that moment could throw on the background thread. One small object per click is fine to leave to the collector. A timed-out attempt is deliberately not cancelled either, so a very late success still opens the panel as it does now.

Tests should pin down that a single click during an attempt restores the text with no error, that a positive report after that never calls openParamPanel, and that a double-click leaves the attempt running. Beyond those, a success in the tenth second must end on the connected text, and a second attempt after a success must wait for its own report. Whether tryConnect returns promptly on the main thread still has to be checked, since the cancelling click can only be handled once it has.

@@ -3,7 +3,8 @@
  * fields on SDWebUIServer and in a config file, and starts a connection attempt. While the
  * server's tryConnect runs, a background loop polls a shared flag that the tryConnect callback
  * sets. On success the layout and button text switch to the connected state; after about ten
- * seconds without success the button resets and an error is shown. doInit must run before any
+ * seconds without success the button resets and an error is shown. A single click during the
+ * attempt cancels it and resets the button without an error. doInit must run before any
  * click, because the handlers use mainWindow and windowRender.
  */
 using AIDesktopTools.Server;
@@ -25,19 +26,17 @@
     {
         /// <summary>
         /// Written by UpdateSDConntStatus and read by the polling loop in SDWebUIConntFinished;
-        /// this shared flag is how the two learn each other's result.
+        /// this shared flag is how the two learn each other's result. Cleared when an attempt starts.
         /// </summary>
         private bool isSDWebUIConnected;
-        private bool isConnecting;
+        /// <summary>
+        /// Non-null exactly while an attempt is being watched. Only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource connectCts;
         private MainStartWindow mainStartWindow;
         private DispatcherTimer sdWebUIRunChkTimer;
         private MainWindow mainWindow;
         private WindowRender windowRender;
-        /// <summary>
-        /// Rises by 10 each second toward progress_max, so the default 100 gives about ten polls
-        /// before giving up.
-        /// </summary>
-        private int cur_progress;
         private bool isFirstInit = true;
         private string sdwebuiAddr = "";
         private int progress_max = 100;
@@ -74,15 +73,33 @@
         }
         private void Btn_Connect_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Rejects the click while an attempt is running or when the address cannot be parsed.
-            if (isConnecting || !tryParseSDWebUIAddr()) return;
-            isConnecting = true;
+            // A click while an attempt is running cancels it. The second press of a double-click is
+            // ignored, so it cannot undo the attempt that the first press started.
+            if (connectCts != null)
+            {
+                if (e.ClickCount == 1) cancelConnect();
+                return;
+            }
+            if (!tryParseSDWebUIAddr()) return;
+            connectCts = new CancellationTokenSource();
+            CancellationToken token = connectCts.Token;
+            isSDWebUIConnected = false;
             Btn_Connect.Content = LanguageManager.GetString("Conn_Connecting");
             if (mainWindow.sdWebUIServer == null) mainWindow.sdWebUIServer = new SDWebUIServer(mainWindow);
             // The watcher runs on the thread pool alongside tryConnect and sees its outcome only
             // through isSDWebUIConnected.
-            Task.Run(() => SDWebUIConntFinished());
-            mainWindow.sdWebUIServer.tryConnect(UpdateSDConntStatus);
+            Task.Run(() => SDWebUIConntFinished(token));
+            mainWindow.sdWebUIServer.tryConnect((bool isConnected) => UpdateSDConntStatus(isConnected, token));
+        }
+        /// <summary>
+        /// Abandons the running attempt. tryConnect itself is not interrupted; its later report is
+        /// dropped because the token is cancelled.
+        /// </summary>
+        private void cancelConnect()
+        {
+            connectCts.Cancel();
+            connectCts = null;
+            Btn_Connect.Content = LanguageManager.GetString("Conn_ClickConnectURL");
         }
         /// <summary>
         /// Runs on every text change as well as on connect, so each edit that parses rewrites the
@@ -122,46 +139,43 @@
             sdWebUIRunChkTimer?.Stop();
         }
 
-        void SDWebUIConntFinished()
-        {
-            // Each pass checks the flag, then sleeps one second; success sets progress to 100 and
-            // updates the UI on the main thread.
-            while (cur_progress < progress_max)
-            {
+        void SDWebUIConntFinished(CancellationToken token)
+        {
+            // Rises by 10 each second, so the default progress_max of 100 gives about ten waits. A
+            // wait returns true at once when the attempt is cancelled; the button is then already
+            // reset.
+            int cur_progress = 0;
+            while (cur_progress < progress_max && !isSDWebUIConnected)
+            {
+                cur_progress += 10;
+                if (token.WaitHandle.WaitOne(1000)) return;
+            }
+            // On timeout it waits one more second before giving up.
+            if (!isSDWebUIConnected && token.WaitHandle.WaitOne(1000)) return;
+            SysUtils.RunOnMain(() =>
+            {
+                // A click may have cancelled the attempt after the last wait.
+                if (token.IsCancellationRequested) return;
+                connectCts = null;
                 if (isSDWebUIConnected)
                 {
-                    cur_progress = 100;
-                    SysUtils.RunOnMain(() =>
-                    {
-                         Btn_Connect.Content = LanguageManager.GetString("Conn_Connected");
-                         windowRender.switchOpLayout(1);
-                    });
-                    break;
-                }
-                cur_progress += 10;
-                Thread.Sleep(1000);
-            }
-            // On timeout it waits one more second, then resets progress and isConnecting so a new
-            // attempt can start.
-            if (isSDWebUIConnected == false)
-            {
-                Thread.Sleep(1000);
-                cur_progress = 0;
-                isConnecting = false;
-                SysUtils.RunOnMain(() =>
+                    Btn_Connect.Content = LanguageManager.GetString("Conn_Connected");
+                    windowRender.switchOpLayout(1);
+                }
+                else
                 {
                     Btn_Connect.Content = LanguageManager.GetString("Conn_ClickConnectURL");
                     MessageBoxUtils.UCError(LanguageManager.GetString("Conn_Failed"), this);
-                });
-            }
-        }
-        /// <summary>
-        /// Callback from tryConnect. On success it waits one second, then opens the parameter panel
-        /// on the UI thread.
-        /// </summary>
-        void UpdateSDConntStatus(bool isConnected)
-        {
-            isConnecting = false;
+                }
+            });
+        }
+        /// <summary>
+        /// Callback from tryConnect; a report from a cancelled attempt is dropped. On success it
+        /// waits one second, then opens the parameter panel on the UI thread.
+        /// </summary>
+        void UpdateSDConntStatus(bool isConnected, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
             isSDWebUIConnected = isConnected;
             if (isConnected)
             {
@@ -170,6 +184,8 @@
                     Thread.Sleep(1000);
                     SysUtils.RunOnMain(() =>
                     {
+                        // The attempt may have been cancelled during the pause.
+                        if (token.IsCancellationRequested) return;
                         try
                         {
                             mainWindow.openParamPanel(false, true);
